The speaker tests assume the recorded WAV has a fixed 44-byte header followed by 16-bit stereo frames, but never check this. If the app wrote mono, 8-bit, another sample rate or an extra chunk, the tests would read the wrong bytes and still report something. They also judge a channel only by loudness, so a constant offset would count as sound. The tests should confirm the recording really is 16-bit stereo PCM at 44100 Hz, read the samples from where the data actually starts, and check that every loud channel carries an audible tone.

The sound tests point `WINDESK_SOUND_FILE` at a fresh temporary path, click a speaker button, wait until the file stops growing, and then read the bytes. `ChannelLevels` skips exactly 44 bytes and treats every following 4 bytes as one frame: a left 16-bit sample, then a right one. `SpeakerButtonsSoundOnlyInTheirChannels` requires the file to be longer than `44 + 44100 * 4` bytes and checks each channel's RMS against 0.2. `StoppingEndsTheTone` requires it to be shorter than `44 + 2 * 44100 * 4` bytes.

All of this rests on a layout the tests never check. The file is never confirmed to start with `RIFF` and `WAVE`. Nothing checks that the format chunk says PCM, two channels and 16 bits, or that the data chunk follows straight after a 16-byte format chunk. The comments talk about "44100 frames" and "2.5 s", so they assume 44100 Hz, but nothing holds the app to that rate.

If the writer changes any of these, the tests either read noise or pass for the wrong reason. A mono file would be split into alternating "left" and "right" samples that are really consecutive samples of one channel. Both halves would come out loud, so the left-only test would fail with a misleading message, or a both-channels test would pass while the stereo claim is false. An extra chunk such as `LIST` before `data` would have its bytes measured as audio.

Loudness is also a weak stand-in for sound. A channel held at a constant 0.5 of full scale has an RMS of 0.5, well over 0.2, yet it plays nothing audible. Nothing in the present checks would catch a writer that emits a DC level instead of a waveform.

I want to parse the header properly. The walk starts after the 12-byte RIFF header and visits each chunk's 4-byte id and 4-byte size, padding odd sizes to even as RIFF requires. It takes format, channels, sample rate and bit depth from the `fmt ` chunk, and stops at `data`. Then it asserts format 1, 2 channels, 16 bits and 44100 Hz. All of this goes into a small private holder that carries the bytes, the data offset and the number of whole frames, and both `ChannelLevels` and a new pitch helper read from that holder.

I deliberately do not trust the data chunk's size field. The app may write the header before it knows the final length, and may patch it afterwards or never. The tests have already waited for the file to stop growing, so the samples run from the data offset to the end of the file. The frame count is therefore `(bytes.Length - DataStart) / 4`. With a 44-byte header this is exactly the frame count the old arithmetic used.

One could instead keep the fixed offset and only add spot checks at bytes 22 and 34, where channels and bits sit in the canonical layout. That would still misread a file with an extra chunk, and the check would depend on the same assumption it is meant to test. Walking the chunks costs a few lines and removes the assumption. For chunks other than `data`, I bound-check each size against the file length, computed as a long so a bogus size cannot overflow. A corrupt header then fails with a message naming the chunk instead of an index exception.

For the tone, I estimate pitch from zero crossings in the frames of a channel that passed the loudness check. A pure tone crosses zero twice per cycle, so the frequency is crossings / 2 × sample rate / frames. I assert it lies within 20 to 20000 Hz. The app's exact tone frequency is not pinned anywhere in these tests, so I check audibility and not a specific pitch. A constant level gives 0 crossings and fails. Noise near half the sample rate, about 22050 Hz, would cross zero at nearly every frame and fail too.

For example, take a 1000 Hz sine over 88200 frames at 44100 Hz. That is two seconds, 2000 cycles and about 4000 crossings, so the estimate is 4000 / 2 × 44100 / 88200 = 1000 Hz. Under the present lines the same file passes only if its RMS exceeds 0.2. Under the new lines it must also show 16-bit stereo at 44100 Hz in its header and a pitch in range. A constant 0.5 left channel passes today and fails the pitch check under the new lines.

The length thresholds move from bytes to frames without loosening. Today the speaker test needs `length - 44 > 176400`. Under the new lines it needs `Frames > 44100`, which with a 44-byte header means `length - 44 >= 176404`. That is slightly stricter, since only whole frames count. The stopping test needs `(length - 44) / 4 < 88200`, which is exactly `length - 44 < 352800`, the same bound as before. `WaitForSound` keeps returning the stable length, and the stopping test reports bytes and frames together in its failure message.

The stopping test's wait for a length past 44 bytes before disposing the window stays as it is. It is only a signal that writing has started. Reading and parsing the file there, while the app may still hold it open, risks a sharing violation that the length probe avoids. The full header parse happens only after `WaitForSound` has seen the length settle.

`ChannelLevels` changes from taking a path to taking the parsed recording. It is private to this test class and is used only by the speaker test, so nothing else is affected. Its behaviour with zero frames stays the same: `Math.Max(1, ...)` still keeps the division defined, and both levels come out as 0. The pitch helper uses the same guard, so a silent or empty channel gives 0 Hz rather than dividing by zero. The speaker test only asks for pitch on channels louder than 0.2, so a correctly silent channel is never held to the range.

The edge cases are a `fmt ` chunk shorter than 16 bytes, a missing `data` chunk, a file shorter than the 12-byte RIFF header, and a format chunk that appears after `data`. The first three fail with their own assertions. In the last, the chunk walk stops at `data` with the format still 0, and the format assertion fails, which is right because the format must come first. `Encoding.ASCII` needs `System.Text`, so that import is part of the work.

The file's opening comment says the sound tests measure the loudness of each channel. It has to say they also check the header's format and the pitch. Likewise the comments that describe "the first 44 bytes are skipped as the header" and "more than 44100 four-byte frames after the header" become false and must be rewritten in terms of the data chunk. The per-test expectations stay: left-only, right-only, both, the exact-silence-or-loud rule, and the two-second limit after stopping.

@@ -3,12 +3,14 @@
  * the main window, feeds it synthetic mouse and key events through its protected handlers, and
  * checks the form's title, colour, bounds or disposal. The sound tests point WINDESK_SOUND_FILE at
  * a fresh temporary WAV path and click a speaker button. They then wait until the file stops
- * growing and measure the loudness of each channel.
+ * growing, check from its header that it holds 16-bit stereo PCM at 44100 Hz, and measure the
+ * loudness and pitch of each channel.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -71,25 +73,93 @@
         Assert.True(Ui.Run(delegate { return test.IsDisposed; }));
     }
 
+    // A recorded WAV file as read from its header: its bytes, where the samples start and how
+    // many whole 4-byte frames follow.
+    private sealed class Wave
+    {
+        public byte[] Bytes;
+        public int Format;
+        public int Channels;
+        public int SampleRate;
+        public int Bits;
+        public int DataStart = -1;
+        public int Frames;
+    }
+
+    // Reads the RIFF header and its chunks, and asserts that the samples are 16-bit stereo PCM at
+    // 44100 Hz.
+    private static Wave ReadWave(string file)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        Assert.True(bytes.Length >= 12, bytes.Length + " bytes is too short for a RIFF header");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+        Wave wave = new Wave { Bytes = bytes };
+        // Chunks follow the 12-byte RIFF header, each an 8-byte id and size before its body, and a
+        // body of odd length is padded to an even one. The data chunk's size is not trusted, since
+        // the writer may not know it yet; its samples run to the end of the file.
+        int position = 12;
+        while (position + 8 <= bytes.Length)
+        {
+            string id = Encoding.ASCII.GetString(bytes, position, 4);
+            int size = BitConverter.ToInt32(bytes, position + 4);
+            if (id == "data")
+            {
+                wave.DataStart = position + 8;
+                break;
+            }
+            Assert.True(size >= 0 && (long)position + 8 + size <= bytes.Length, "chunk '" + id + "' runs past the end of the file");
+            if (id == "fmt ")
+            {
+                Assert.True(size >= 16, "fmt chunk of " + size + " bytes");
+                wave.Format = BitConverter.ToInt16(bytes, position + 8);
+                wave.Channels = BitConverter.ToInt16(bytes, position + 10);
+                wave.SampleRate = BitConverter.ToInt32(bytes, position + 12);
+                wave.Bits = BitConverter.ToInt16(bytes, position + 22);
+            }
+            position += 8 + size + (size & 1);
+        }
+        Assert.True(wave.DataStart >= 0, "no data chunk");
+        Assert.Equal(1, wave.Format);
+        Assert.Equal(2, wave.Channels);
+        Assert.Equal(16, wave.Bits);
+        Assert.Equal(44100, wave.SampleRate);
+        // Each frame holds a left and a right 16-bit sample, 4 bytes in all. A data chunk with no
+        // samples yet gives zero frames.
+        wave.Frames = (bytes.Length - wave.DataStart) / 4;
+        return wave;
+    }
+
     // Root mean square of each channel of a 16-bit stereo WAV file, as fractions of full scale.
-    private static double[] ChannelLevels(string file)
-    {
-        byte[] wave = File.ReadAllBytes(file);
+    private static double[] ChannelLevels(Wave wave)
+    {
         double[] sums = new double[2];
-        // The first 44 bytes are skipped as the header. Each frame after it holds a left and a
-        // right 16-bit sample, 4 bytes in all. A file of 44 + 176400 bytes gives 44100 frames. A
-        // header-only or shorter file gives zero or fewer frames, so the loop is skipped.
-        int samples = (wave.Length - 44) / 4;
-        for (int index = 0; index < samples * 2; index++)
+        for (int index = 0; index < wave.Frames * 2; index++)
         {
             // Even indices are left samples and odd ones are right. Dividing by 32768 maps
             // −32768..32767 to −1..just under 1.
-            double sample = BitConverter.ToInt16(wave, 44 + index * 2) / 32768.0;
+            double sample = BitConverter.ToInt16(wave.Bytes, wave.DataStart + index * 2) / 32768.0;
             sums[index % 2] += sample * sample;
         }
         // Math.Max keeps the division defined when there are no frames, so both levels come out as
         // 0.
-        return sums.Select(sum => Math.Sqrt(sum / Math.Max(1, samples))).ToArray();
+        return sums.Select(sum => Math.Sqrt(sum / Math.Max(1, wave.Frames))).ToArray();
+    }
+
+    // The pitch of one channel in hertz, estimated from how often its samples change sign. A tone
+    // crosses zero twice per cycle, so a constant level gives 0 Hz.
+    private static double ChannelPitch(Wave wave, int channel)
+    {
+        int crossings = 0;
+        short previous = 0;
+        for (int frame = 0; frame < wave.Frames; frame++)
+        {
+            short sample = BitConverter.ToInt16(wave.Bytes, wave.DataStart + frame * 4 + channel * 2);
+            if (frame > 0 && (sample < 0) != (previous < 0))
+                crossings++;
+            previous = sample;
+        }
+        return crossings / 2.0 * wave.SampleRate / Math.Max(1, wave.Frames);
     }
 
     private static long WaitForSound(string file)
@@ -115,14 +185,21 @@
         string file = Path.Combine(Path.GetTempPath(), "windesk-test-" + Guid.NewGuid().ToString("N") + ".wav");
         Environment.SetEnvironmentVariable("WINDESK_SOUND_FILE", file);
         Ui.Click(Ui.Button(Ui.Window, button));
-        // More than 44100 four-byte frames must have been written after the header.
-        Assert.True(WaitForSound(file) > 44 + 44100 * 4);
-        double[] levels = ChannelLevels(file);
+        WaitForSound(file);
+        Wave wave = ReadWave(file);
+        // More than 44100 four-byte frames must have been written after the data chunk's header.
+        Assert.True(wave.Frames > 44100, wave.Frames + " frames played");
+        double[] levels = ChannelLevels(wave);
         Assert.Equal(left, levels[0] > 0.2);
         Assert.Equal(right, levels[1] > 0.2);
         // The quieter channel must be either loud too or exactly silent, so a faint leak into the
         // other channel fails.
         Assert.True(levels.Min() > 0.2 || levels.Min() == 0);
+        // Each loud channel must carry an audible tone, not a constant level or noise near half the
+        // sample rate.
+        for (int channel = 0; channel < 2; channel++)
+            if (levels[channel] > 0.2)
+                Assert.InRange(ChannelPitch(wave, channel), 20, 20000);
     }
 
     [Fact]
@@ -137,7 +214,8 @@
         Ui.WaitUntil(delegate { return File.Exists(file) && new FileInfo(file).Length > 44; }, 10);
         Ui.Run(delegate { window.Dispose(); });
         long played = WaitForSound(file);
-        // The limit is 2 × 44100 frames after the header.
-        Assert.True(played < 44 + 2 * 44100 * 4, played + " bytes played");
+        Wave wave = ReadWave(file);
+        // The limit is 2 × 44100 frames after the data chunk's header.
+        Assert.True(wave.Frames < 2 * 44100, played + " bytes, " + wave.Frames + " frames played");
     }
 }
